On an RX30 with software below 17000, an unrecognised measurement spot optimization code decodes to Standard, a setting that device's own code table does not contain. Such codes should decode to Consistent, matching what the encoder falls back to, so the value shown agrees with the byte written back.

For RX30 below 17000, the decoder's default branch answers every code it does not know, meaning 0 and 7 and above, with Standard. The comment there already hints at the trouble: the matching encoder branch only gets Standard back to a byte through its own Consistent fallback, which writes 2. So the decoder hands out a member that this table never assigns to any code, and the two directions disagree about what the default is.

Take code 9 with SoftwareVersionID 16000. Today it decodes to Standard, that encodes to 2, and 2 then decodes to Consistent, so the setting changes its name after one save and reload although nobody touched it. With the default returning Consistent, code 9 gives Consistent at once, encodes to 2 and stays Consistent. Code 6 is recognised and gives Unknown before and after.

I could instead teach the encoder about Standard, but that would not help: the byte would still be 2 and would still read back under the other name. The byte itself is right, so the decoder is the side to correct, and nothing written to a device or saved data changes. The remaining tables do have Standard at code 2, so their fallback is already consistent and I leave it alone. The summary should spell out the rule, since the default now differs by table.

Callers notice one thing: an unrecognised code on these older RX30 versions now yields Consistent. RadarVelocityObject uses the decoded member both as a key for its combination entries and as the current setting, so a member belonging to the device's table is probably also the one it can match to an entry. A test should pin codes 0, 7 and 255 to Consistent at version 16999, check that re-encoding gives 2 and decodes to the same member, and confirm that code 0 still gives Standard at 17000.

@@ -341,8 +341,10 @@
         /// Decoder mirror of the encoder, following the same device type, software version and
         /// setup checks, so one byte decodes differently per schema: code 1 is Subsurface for RX30
         /// setup 22207 at version 17000 or above, VeryConstant for other RX30 at that version and
-        /// for other devices, and VeryConsistent for RX30 below 17000. A null schema throws on the
-        /// first property read.
+        /// for other devices, and VeryConsistent for RX30 below 17000. A code outside the selected
+        /// table returns the member that has code 2 in that same table: Consistent for RX30 below
+        /// 17000 and Standard everywhere else, which is also what the encoder falls back to. A null
+        /// schema throws on the first property read.
         /// </summary>
         public static RadarVelocityParameterMeasurementSpotOptimization MeasurementSpotOptimization(byte id, SchemaObject schema)
         {
@@ -421,9 +423,11 @@
                             case 6:
                                 return RadarVelocityParameterMeasurementSpotOptimization.Unknown;
                             default:
-                                // Codes 0 and 7 and above return Standard, which the matching
-                                // encoder branch turns into 2 through its Consistent fallback.
-                                return RadarVelocityParameterMeasurementSpotOptimization.Standard;
+                                // Codes 0 and 7 and above return Consistent, the same default the
+                                // matching encoder branch uses; Standard is not part of this
+                                // table. An unknown code therefore re-encodes as 2 and decodes to
+                                // Consistent again.
+                                return RadarVelocityParameterMeasurementSpotOptimization.Consistent;
                         }
                     }
                 default:
